A staggered rack fill keeps going after the racks it was meant for are hidden or cleared, or after another fill is requested. It can then put balls into racks shown afterwards, refill racks that were just emptied, or fill the same rack twice. Hiding the racks, clearing them or asking for a new fill should end any fill still in progress, so ball counts match the latest request.

FillRacks starts a coroutine and forgets about it. FillRacksHelper walks allRacks, skips any rack whose game object is inactive at that moment, fills the others and waits a quarter of a second after each. Because activeSelf is read only when the loop reaches a rack, a pass that began for one set of racks treats whatever is active later as its own. Neither HideAll nor ClearAll does anything about a pass that is waiting, and a second FillRacks simply runs beside the first.

Take a title rack that comes before the hotspot rack in allRacks, which is probably the order. FillRacks(-1) fills the title rack at 0 s and waits. At 0.1 s HideAll runs, the hotspot rack is activated, and the hotspot game calls hotspotRack.Fill(1), as HotspotsGameManager does. At 0.25 s the old pass wakes, finds the hotspot rack active and calls Fill(-1) on it, so a rack meant to get one ball receives a second, different request. With the change the old pass wakes at 0.25 s, sees that it is out of date and ends, leaving only Fill(1). Likewise, with two active racks, FillRacks(-1) at 0 s and again at 0.1 s fills the second rack at 0.25 s and at 0.35 s today; afterwards only the 0.35 s fill remains.

I want each pass to know whether it is still the latest one. A counter does that: HideAll, ClearAll and FillRacks all raise it, the helper receives the value it started with, and it compares the two after every wait. Remembering the racks that were active at the start would not be enough, since hiding and showing the same racks again would let the old pass carry on, and overlapping passes would still double up. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine later added to this component. Keeping the Coroutine handle would work too, yet a pass that finds no active rack finishes before StartCoroutine returns, so the stored handle could refer to something already finished.

The check belongs straight after the wait, because that is the only point where other code can step in between racks. The first active rack is still filled immediately within the FillRacks call, and an undisturbed pass keeps its order and its quarter-second spacing. A new request walks allRacks from the start, so ending the earlier pass leaves no active rack without a fill. GameManager's FillRacks(-1) compiles and behaves as before when nothing interrupts it.

A test should pin down three interruptions during the wait: hiding and then activating a later rack, clearing with two racks active, and requesting a second fill. The first two should see no further Fill call from the old pass, and the third exactly one more round. An uninterrupted pass over two active racks should still fill both. What Fill does with a rack that already holds balls lies in BallRack and still has to be checked, but the fix does not depend on it.

@@ -16,6 +16,9 @@
     public List<BallRack> aroundTheWorldRacks;
 
     private List<BallRack> allRacks = new List<BallRack>();
+
+    // Number of the latest fill pass. A pass that started with a lower number is out of date.
+    private int currentFill = 0;
 
     void Awake() {
         // Organize
@@ -60,7 +63,13 @@
         }
     }
 
+    /// <summary>
+    /// Hides every rack and ends any fill still in progress, so that it cannot reach racks shown
+    /// afterwards.
+    /// </summary>
     public void HideAll() {
+        CancelFill();
+
         titleRack.gameObject.SetActive(false);
         hotspotRack.gameObject.SetActive(false);
         tutorialRack.gameObject.SetActive(false);
@@ -73,18 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Empties every rack and ends any fill still in progress, so that the racks stay empty.
+    /// </summary>
     public void ClearAll() {
         Debug.Log("Clearing all racks");
+        CancelFill();
+
         foreach (BallRack br in allRacks) {
             br.Clear();
         }
     }
 
+    /// <summary>
+    /// Fills the visible racks one at a time. A fill still in progress gives way to the new one.
+    /// </summary>
     public void FillRacks(int ballCount = -1) {
-        StartCoroutine(FillRacksHelper(ballCount));
+        CancelFill();
+        StartCoroutine(FillRacksHelper(ballCount, currentFill));
     }
 
-    IEnumerator FillRacksHelper(int ballCount) {
+    void CancelFill() {
+        currentFill++;
+    }
+
+    IEnumerator FillRacksHelper(int ballCount, int fill) {
         foreach (BallRack br in allRacks) {
             // Only racks active when the coroutine reaches them are filled, with a quarter-second
             // pause after each.
@@ -94,6 +116,10 @@
             br.Fill(ballCount);
 
             yield return new WaitForSeconds(0.25f);
+
+            // The racks were hidden, cleared or given a new fill during the pause.
+            if (fill != currentFill)
+                yield break;
         }
     }
 
